Renaming a course and changing its tag each spell out the same steps: read the full course info, change one field, write it all back, save. SetName and SaveCourseName are even identical line for line. Any future correction to those steps has to be made three times. Keep the sequence in one place, with all three public methods behaving exactly as they do today.

SetName, SaveCourseName and SaveTag each call CourseInfo(), assign one field, pass the result to SetCourseInfo and then call SaveCourseInfo. Only the assigned field differs, and between SetName and SaveCourseName not even that. The order matters, because SetCourseInfo does not save by itself. A setter that forgets the last call would hand over the new value without ever asking for it to be saved. Three copies of a rule like that can drift apart, and a further single-field setter would probably begin as a fourth.

I want the whole read, change, write and save sequence in one private method, ChangeCourseInfo, which takes the one step that varies. Sharing only the last two calls would be smaller, but each setter would still have to begin with its own read, and the sequence would stay split. For the varying step I use a small delegate with a ref parameter instead of Action. DradarelCourseInfo is probably a struct, so an Action would receive a copy and the assigned name or tag would be lost before SetCourseInfo ran. With ref, the assignment lands on the same local that is written back.

SaveCourseName can simply call SetName, since the two bodies are the same. Both names stay public, because other code may use either one. I also keep SetCourseInfo free of any save: it is public, and a caller may want to set the info without saving it. Its comment names the three setters as the ones that save right after it, which stops being accurate, so it should point at ChangeCourseInfo instead.

Take a course whose info has the name "Draft" and the tag "math". Today SetName("Algebra") reads that info, sets the name to "Algebra", writes back "Algebra" with "math", and saves once. Under the new lines the lambda sets the name on the info that ChangeCourseInfo has read, and the same pair is written and saved once. SaveCourseName("Algebra") arrives at the same result through SetName. SaveTag("physics") on the original course writes "Draft" with "physics" in both versions. A null or empty argument is still assigned unchecked, exactly as now, and whatever the conversions make of it is not affected. The int that SaveCourseInfo returns is ignored by all three setters today, and I leave that alone, since reporting it would be a different change.

The course list view model reads CourseInfo() and shows its own text when the tag is blank, so what ends up stored has to match today's result. A test needs the native library or a replacement for it. It should pin down that each setter performs one read, one write and one save in that order, that only the intended field differs between the info read and the info written, and that SetName and SaveCourseName produce the same calls. The case most worth asserting is that the new value really reaches the write, because that is what a lost ref would break.

@@ -310,9 +310,24 @@
             info2.duration = info.duration;
             info2.content_type = info.content_type;
             info2.tag = DradarelStringConverter.UnicodeStringToUtf8Bytes(info.tag, 260);
-            // This method does not call SaveCourseInfo itself. SetName, SaveCourseName and SaveTag
-            // make that call right after it.
+            // This method does not call SaveCourseInfo itself. ChangeCourseInfo makes that call
+            // right after it.
             SetCourseInfo(BasePtr, ref info2);
+        }
+
+        private delegate void CourseInfoChange(ref DradarelCourseInfo info);
+
+        /// <summary>
+        /// Read-modify-write. The full info is read, the change is applied to it, and the whole
+        /// struct is written back. Every other field therefore makes a round trip through the
+        /// string conversions before SaveCourseInfo runs.
+        /// </summary>
+        private void ChangeCourseInfo(CourseInfoChange change)
+        {
+            var info = CourseInfo();
+            change(ref info);
+            SetCourseInfo(info);
+            SaveCourseInfo();
         }
 
         /// <summary>
@@ -321,13 +336,7 @@
         /// <param name="name"></param>
         public void SetName(String name)
         {
-            // Read-modify-write. The full info is read, only the name is replaced, and the whole
-            // struct is written back. Every other field therefore makes a round trip through the
-            // string conversions before SaveCourseInfo runs.
-            var info = CourseInfo();
-            info.name = name;
-            SetCourseInfo(info);
-            SaveCourseInfo();
+            ChangeCourseInfo((ref DradarelCourseInfo info) => info.name = name);
         }
 
         /// <summary>
@@ -505,10 +514,7 @@
         /// </summary>
         public void SaveCourseName(String name)
         {
-            var info = CourseInfo();
-            info.name = name;
-            SetCourseInfo(info);
-            SaveCourseInfo();
+            SetName(name);
         }
 
         public String Tag()
@@ -523,10 +529,7 @@
         {
             // Like SaveCourseName but replaces the tag; all other fields are written back as they
             // were read.
-            var info = CourseInfo();
-            info.tag = tag;
-            SetCourseInfo(info);
-            SaveCourseInfo();
+            ChangeCourseInfo((ref DradarelCourseInfo info) => info.tag = tag);
         }
     }
 }
